Every greeting in the skyscape scene gets the same share of the scene's time, however large its mesh is. Each one starts erasing the moment it has finished drawing in, so it is complete only for an instant, and the big ones rush past hardest. Greetings should be readable. Larger ones should get more time, small ones should still get a fair minimum, and each should stay complete for a clear part of its turn before it erases. Both balances should be adjustable on the scene. Playback order and hiding the greetings once the scene's time is up must not change.

The weakness sits in how Render_Greetz turns scene time into a greeting and a stage within that greeting. It multiplies time_normalized by meshes_count, takes the integer part as the index and the remainder as fractal. That makes every slot exactly one over the mesh count long, and nothing about the mesh itself has any say in it. A greeting of a few dozen triangles and one of several hundred are on screen for the same time.

The second half of the problem is the visible window. the_m is the triangle count times twice fractal, and the_t is that same number less the count. The window is therefore always one full mesh wide and slides without pausing: it fills until fractal reaches 0.5 and starts to empty straight after. With 100 triangles the whole mesh shows only from roughly 0.495 to 0.505 of the slot, about a hundredth of it. A viewer almost always sees a greeting partly drawn or partly gone.

The two faults make each other worse. In an equal slot, a mesh with three times the triangles has to draw three times as many per unit of time, and it gets no longer at full size to make up for it. If I fixed only the slot lengths, every greeting would still vanish as soon as it was finished. If I fixed only the window, large greetings would still be squeezed. I treat them as one piece of work, because the goal is a greeting that can be read.

For the slot lengths I don't want a purely proportional split. If time followed triangle count alone, a tiny greeting beside a huge one would flash by, which is the present fault turned round. So I share part of the scene's time equally and the rest by triangle count, with a property, greets_equal_share, setting the balance. It defaults to 0.5. At 1.0 it gives back equal slots, which makes it easy to compare against today's pacing.

Two meshes of 100 and 300 triangles show the effect. At present each gets half the scene. With the default balance, the first gets 0.25 plus 0.5 times a quarter, which is 0.375, and the second gets 0.25 plus 0.5 times three quarters, which is 0.625. The larger greeting gains time, and the smaller one keeps well over the 0.25 that a proportional split would leave it.

For the window I split each slot into drawing in, staying complete and erasing. greets_hold is the complete part and defaults to 0.4, which leaves 0.3 of the slot at either end. I could have sped up the old sliding window and clamped it, but separate stages are easier to follow and each one has an obvious meaning. With a hold of 0 the edges are 0.5 each and the formulas reduce to the present ones, apart from rounding, so the old reveal is still reachable.

Taking those same two meshes at time 0.1875, the present code gets t = 0.375, index 0 and fractal 0.375. The window is -25 to 75, so 76 of the 100 triangles show. Under the new schedule that moment is the exact middle of the first slot, fractal is 0.5, and the window is 0 to 100: the greeting is complete. It stays that way from about 0.1125 to 0.2625 of the scene.

At time 0.6875, the present code gets t = 1.375, index 1 and fractal 0.375, so the window runs from -75 to 225 and 226 of 300 triangles show. With the new slots the second greeting starts at 0.375 and lasts 0.625, so fractal is (0.6875 - 0.375) / 0.625 = 0.5 and all 300 show. Both examples come out as exact numbers, which makes them good cases to check against.

I compute the slot ends once, in the constructor, right after the greeting meshes have been prepared and sorted. The meshes don't change from frame to frame, so walking them all on every frame would add nothing. Storing ends rather than lengths lets Render_Greetz find the current greeting by skipping slots that are already over, and the start of a slot is simply the end of the one before. The cost is that greets_equal_share only takes effect when Schedule_Greetz runs again, so I keep that method public and say so on the property. greets_hold is read each frame and needs no such step.

The end of the scene needs care. Today, t reaches the mesh count at time 1 and the object is hidden before anything is indexed. Summing fractions can leave the last end slightly below or above 1, which would hide the last greeting early or let a stray frame through after the end. I therefore set the last end to exactly 1.0. Any time from 1 on then passes every slot, and the existing hide-and-return branch still runs before meshes[index] is read.

Some odd inputs deserve an answer too. With no meshes the list of ends is empty, so the object is hidden, just as a mesh count of zero hides it now. If no mesh has any triangles, the proportional part would divide zero by zero, so the whole time is then shared equally. If the equal share is turned down to 0, a mesh without triangles gets a slot of no length. For normal scene times the lookup passes over such a slot, so its zero length is never used as a divisor. Both settings are clamped to 0..1, and a hold of 1.0 simply keeps the mesh complete for its whole slot.

I keep the names the_t, the_m and fractal, along with their meaning as window bounds and position within a slot running from 0 to 1. The code after the window can probably go on reading them without any adjustment. The value m still comes straight from the scene's time, so the moving pink and punk pattern keeps its own pace and goes on through the part where the greeting stands complete. That is what I want: the hold should not look like a frozen frame.

DMS_Galrazo builds this scene by passing itself to the constructor and keeps it in its scene_skyscape property. The constructor signature is unchanged and the new settings have defaults, so that line compiles as before and picks up the new pacing without any setup. What changes for anyone watching is deliberate: greetings switch at different moments than before, and each one draws in and erases over 0.3 of its slot rather than half of it. If the switch times were ever matched to music, they will need checking again by ear and eye.

A test should pin the schedule for meshes of 100 and 300 triangles: ends at 0.375 and exactly 1.0 with the default balance, and at 0.5 and 1.0 with an equal share of 1.0. It should check that the window is complete at the middle of each slot, empty of its first triangles late in the slot, and matches the old sliding window when the hold is 0. It should also cover time 1.0, where the object must be hidden, a time just below it, where the last greeting must still be current, and a set of meshes with no triangles at all.

@@ -1,11 +1,14 @@
 /*
  * Drives a scene that flashes a sequence of greeting meshes while the camera and a sky sub-scene
- * travel along a circular arc. The constructor loads and normalizes the greeting meshes once and
- * attaches the sky to this scene's group. Each frame, Render rebuilds the current greeting from a
+ * travel along a circular arc. The constructor loads and normalizes the greeting meshes once, gives
+ * each one a time slot that grows with its triangle count, and attaches the sky to this scene's
+ * group. Within its slot a greeting draws in, stays complete for a while and then erases.
+ * Each frame, Render rebuilds the current greeting from a
  * fresh clone and moves the camera and sky together along a 45-degree arc. It renders the sky,
  * with time remapped into the sky's range, only while that range is hit.
  */
 using System;
+using System.Collections.Generic;
 
 public class Galrazo_Scene_Skyscape : DMS_Scene
 {
@@ -20,6 +23,22 @@
 	public double orbit_d {get;set;} = 100.0;
 	public YTriangle_MultiMesh mm_greets {get;set;}
 	public YEngineMeshObject mo_greets {get;set;}
+	/// <summary>
+	/// Part of the scene's time (0..1) that is shared equally between the greetings. The rest is
+	/// shared in proportion to their triangle counts, so 1.0 gives equal slots and 0.0 purely
+	/// proportional ones. Call Schedule_Greetz after changing it.
+	/// </summary>
+	public double greets_equal_share {get;set;} = 0.5;
+	/// <summary>
+	/// Part of each slot (0..1) during which the greeting is completely visible. What is left is
+	/// split evenly between drawing in and erasing. Read every frame.
+	/// </summary>
+	public double greets_hold {get;set;} = 0.4;
+	/// <summary>
+	/// Normalized scene time at which each greeting's slot ends, in playback order. A slot starts
+	/// where the previous one ends; the first starts at 0. Filled by Schedule_Greetz.
+	/// </summary>
+	public List<double> greets_slot_ends {get;} = new List<double>();
 
 	public Galrazo_Scene_Skyscape(DMS custom_dms) : base(custom_dms) 
 	{
@@ -51,6 +70,9 @@
 
 			this.engine.Log("GREETZ LOADED =" + this.mm_greets.meshes_count.ToString());
 
+			// The meshes are in their final order here, so the slots line up with the mesh indices.
+			this.Schedule_Greetz();
+
 			// A single mesh object shows whichever greeting is current; Render_Greetz replaces its
 			// model every frame.
 			this.mo_greets = this.engine.Create_MeshObject_With_Mesh_And_Material("grtz", "texca", true);
@@ -70,15 +92,17 @@
 		
 		var the_dms = this.dms_reference as DMS_Galrazo;
 		
-		// Time splits into a mesh index and a fraction within it: with 8 meshes and time 0.3, t is
-		// 2.4, index 2 and fractal 0.4.
-		double t = this.mm_greets.meshes_count*time_normalized;
-		int index = (int)t;
-		double fractal = t - index;
-
-		// From time 1 on, t reaches the mesh count, so the object is hidden and the method returns
-		// before indexing the list.
-		if (t>=this.mm_greets.meshes_count)
+		// The current greeting is the first one whose slot has not ended yet: with slots ending at
+		// 0.375 and 1.0, time 0.3 gives index 0 and time 0.375 gives index 1.
+		int index = 0;
+		while (index<this.greets_slot_ends.Count && time_normalized>=this.greets_slot_ends[index])
+		{
+			index++;
+		}
+
+		// The last slot ends at exactly 1, so from time 1 on no slot is left; the object is hidden
+		// and the method returns before indexing the list.
+		if (index>=this.greets_slot_ends.Count)
 		{
 			mo_greets.Hide();
 			return;
@@ -91,12 +115,32 @@
 		// Working on a clone keeps the loaded mesh free of the colour and transform changes below,
 		// so the transforms do not build up from frame to frame.
 		var tm =this.mm_greets.meshes[index].Clone();
-		// The visible window runs from the_t to the_m. With 100 triangles and fractal 0.4 it is
-		// -20..80, so the first 81 triangles show; at fractal 0.75 it is 50..150, so the start has
-		// gone. Each greeting therefore draws in over the first half of its slot and erases over
-		// the second.
-		int the_m = (int)(tm.Count*fractal*2.0);
-		int the_t = (int)(tm.Count*fractal*2.0)-tm.Count;
+		// fractal is the position within the slot, from 0 at its start to 1 at its end.
+		double slot_start = 0.0;
+		if (index>0)
+		{
+			slot_start = this.greets_slot_ends[index-1];
+		}
+		double fractal = (time_normalized-slot_start)/(this.greets_slot_ends[index]-slot_start);
+
+		// edge is the part of the slot used for drawing in, and again for erasing; the hold lies
+		// between the two. A hold of 0.4 gives an edge of 0.3.
+		double hold = Math.Max(0.0,Math.Min(1.0,this.greets_hold));
+		double edge = (1.0-hold)/2.0;
+
+		// The visible window runs from the_t to the_m and covers the whole mesh during the hold.
+		// With 100 triangles and an edge of 0.3, the_m climbs from 0 to 100 until fractal 0.3, and
+		// the_t climbs from 0 to 100 from fractal 0.7 on.
+		int the_t = 0;
+		int the_m = tm.Count;
+		if (fractal<edge)
+		{
+			the_m = (int)(tm.Count*fractal/edge);
+		}
+		else if (fractal>1.0-edge)
+		{
+			the_t = (int)(tm.Count*(fractal-(1.0-edge))/edge);
+		}
 		// m = floor(64·time) shifts which triangles hit the modulo-13 and modulo-23 tests, so the
 		// pink and punk triangles move along the mesh as time runs.
 		int m=(int)(64d*time_normalized);
@@ -147,6 +191,49 @@
 		this.mo_greets.mesh.model.Translate_XYZ_Self(new YVector(150.0f,250.0f,150.0f));
 		this.mo_greets.Update_Mesh();
 	}
+	/// <summary>
+	/// Divides the scene's 0..1 time between the greeting meshes and stores the slot ends. Larger
+	/// meshes get longer slots; greets_equal_share keeps the small ones from flashing past.
+	/// </summary>
+	public void Schedule_Greetz()
+	{
+		this.greets_slot_ends.Clear();
+
+		int meshes_total = 0;
+		double triangles_total = 0.0;
+		foreach(var a_mesh in this.mm_greets.meshes) 
+		{
+			meshes_total++;
+			triangles_total += a_mesh.triangles.Count;
+		}
+
+		// Without meshes the list stays empty, which keeps the mesh object hidden.
+		if (meshes_total==0)
+		{
+			return;
+		}
+
+		double equal_share = Math.Max(0.0,Math.Min(1.0,this.greets_equal_share));
+		// Without triangles there is nothing to weigh by, so all the time is shared equally.
+		if (triangles_total<=0.0)
+		{
+			equal_share = 1.0;
+			triangles_total = 1.0;
+		}
+
+		// Meshes of 100 and 300 triangles with an equal share of 0.5 get slots of 0.375 and 0.625.
+		double slot_end = 0.0;
+		foreach(var a_mesh in this.mm_greets.meshes) 
+		{
+			slot_end += equal_share/meshes_total;
+			slot_end += (1.0-equal_share)*a_mesh.triangles.Count/triangles_total;
+			this.greets_slot_ends.Add(slot_end);
+		}
+
+		// Rounding can leave the sum slightly off 1, so the last end is set exactly.
+		this.greets_slot_ends[meshes_total-1] = 1.0;
+	}
+
 	public override void Render(double time_normalized)
 	{
 		try
